On the lab scale only one of the three shaped objects (star, heart, teardrop) can sit at a time. If one is already on it and the player uses a different one on its spot, nothing happens. There is no sound, no message and no description. The player can't tell whether they picked the wrong item, tapped the wrong place, or whether the scale is blocked. The refused placement should explain itself by naming the object that is already on the scale, in Japanese or English like the other messages. Taps that succeed today must behave exactly as before.

The three placement handlers, CallKeyEvent011, CallKeyEvent012 and CallKeyEvent013, share one guard. It requires ke011, ke012 and ke013 to all be false before the selected item and tapped object are compared. Inside the guard, each handler checks its own pair: item020 on object042, item021 on object043, or item023 on object044. On a match and a successful RemoveKeyItem, it plays "se_putstep", shows a placement message, makes the Image opaque and writes its flag pair. When the guard fails, the whole body is skipped, bExecuted stays false and the method returns false. The existing comment in CallKeyEvent011 says this outright: with ke012 true, the method "returns false without showing a popup".

That silence is the gap. Tapping a spot with an unrelated item does little either, but here the player has done something sensible. They picked up a shaped object and used it on the place where that object belongs. The game has a reason for refusing, and the player never hears it. Several other handlers in this region tell the player something when a tap fails, at least the object description. The scale is one place where a correct-looking action produces nothing.

Take an example. ke012 is true because the heart is on the scale, the player has item020 selected, and the tapped Image's sprite is named "object042a". The lookup trims the last character, so currentTapObject resolves to object042. Today the guard fails on ke012, no popup opens and false is returned. After the change, the guard still fails, but an else branch sees that the selected item is item020 and the object is object042. It then shows "The heart shaped object is already on the scale." in English, or "計量器には既に「ハート形のオブジェ」がのっている" in Japanese. The method still returns false, and no flag, colour or inventory state changes.

A second example covers the opposite direction. ke011 is true (star on the scale), the player holds item023 and taps object044. Today that is silent as well. Afterwards it shows "The star shaped object is already on the scale.", because the message is built from whichever flag is set, not from the item being used.

I keep the new branch to exactly the handler's own item and object pair. Other taps that fail the guard keep doing nothing. That includes tapping object042 with no item selected, or tapping it with an unrelated key. I don't want to add a description fallback for every tap on the scale. That would be a separate behaviour change, and it could interfere with the S handlers, which take an object back from the same Images without any selected item. The null checks in the new condition mirror the inner condition that already exists. currentTapObject is looked up before the guard and may be null, and currentSelectedItem or its keyId may be null, so each is checked before Equals.

The message text depends on which object occupies the scale, and all three handlers need the same logic. So I put it in one private helper in the same region instead of repeating the flag lookup three times. The helper reads ke011, ke012 and ke013 in that order and picks the matching Japanese and English names. Those names are the same phrases the existing placement messages use: 星形のオブジェ, ハート形のオブジェ, 涙形のオブジェ. It builds the sentence for the current language using the same Application.systemLanguage.ToString() == "Japanese" comparison as the rest of the file. If none of the three flags is set, it returns without opening anything. That can't happen from the three call sites, since the guard only fails when at least one flag is true, but the helper shouldn't open an empty popup if it is ever called otherwise.

I considered a generic "something is already on the scale" text, which would need no flag lookup. Naming the object is more useful, though. The player immediately knows which item to take back with the matching S handler. The flags needed for that are already the ones the guard reads, so the lookup adds no new state.

Another option was to loosen the guard so it only blocks when a different object is on the scale, and let a second placement of the same object through. That would change the one-at-a-time rule the region is built around, and it isn't what is asked. The guard stays exactly as it is, and the new branch is an else attached to it.

For the popup call, I pass true as the first CreatePopupItem argument, the same as the placement messages. The removal messages in the S handlers pass false. This refusal belongs to a placement attempt, so it follows the placement convention. I don't play a sound. Apart from the locked-door sound in CallKeyEvent004, which is specific to doors, none of the existing refusals in this region play one.

The return value matters to the caller. The touch handling calls these methods as if (CallKeyEvent011(objectTransform)) and probably moves on to other handling when they return false. Returning true for a refusal might make the caller believe an event ran and skip something it does today, so the return value stays false. What still has to be checked is whether the caller, on a false result for this object, opens some other popup of its own. If it does, two messages could stack. I expect it doesn't, because the guard failing today leaves the player with nothing on screen.

Two comments have to change so they stay true. The region summary on CallKeyEvent011 describes the one-at-a-time rule, and I extend it to mention that a refused placement now names the blocking object. The inline comment before the guard claims the method returns false "without showing a popup" when ke012 is true. That is no longer true for the item020-on-object042 case, so I reword it: the return value is still false, the refusal message shows for the matching pair, and every other tap stays silent. The summaries of CallKeyEvent012 and CallKeyEvent013 say they work the same way under the same guard, which stays accurate.

Edge cases are limited. If currentTapObject is null because the sprite name matches nothing, the new condition fails at the null check and nothing is shown, as today. If the placement guard passes but RemoveKeyItem fails, the new branch is not reached, because it hangs off the outer guard and not the inner one. That failure stays silent, as before. Saved data is untouched: the helper only reads the three flags and writes nothing, so no stored key or format changes.

A test should pin down a few cases. With ke012 true, using item020 on object042 returns false, shows the heart message, and leaves ke011, ke011S and the Image alpha unchanged. With ke013 true and item021 on object043, the teardrop message appears. With ke011 true and item021 used on object042, the pair doesn't match, so no popup appears. With all three flags false, a successful placement produces only the existing placement message and not the new one. The test should also run once with the system language set to Japanese, to check the Japanese sentence.

@@ -534,14 +534,17 @@
     /// <summary>
     /// Places the star object (item020) on the scale object042. CallKeyEvent011, 012 and 013 all
     /// require ke011, ke012 and ke013 to be false, so only one of the three objects can be on the
-    /// scale at a time. Taking it back with the matching S handler frees the scale again.
+    /// scale at a time. Taking it back with the matching S handler frees the scale again. When
+    /// the right item is used on its spot while another object is on the scale, a popup names the
+    /// object that is in the way.
     /// </summary>
     private bool CallKeyEvent011(Transform objectTransform)
     {
         bool bExecuted = false;
         ObjectItem currentTapObject = ObjectItems.GetObjectItemFromId(objectTransform.GetComponent<Image>().sprite.name.Substring(0, objectTransform.GetComponent<Image>().sprite.name.Length - 1));
         // For example, with ke012 true (the heart is on the scale), this guard fails and the
-        // method returns false without showing a popup.
+        // method returns false. If item020 was used on object042, the else branch below tells
+        // the player the heart is in the way; any other tap still shows no popup.
         if (saveData.gameBoolDatas.TryGetValueEx("ke011", false) == false && saveData.gameBoolDatas.TryGetValueEx("ke012", false) == false && saveData.gameBoolDatas.TryGetValueEx("ke013", false) == false)
         {
             if (currentSelectedItem != null && currentSelectedItem.keyId != null && currentTapObject != null && currentTapObject.objectId != null && currentSelectedItem.keyId.Equals("item020") && currentTapObject.objectId.Equals("object042"))
@@ -574,6 +577,12 @@
                 saveData.gameBoolDatas.AddOrReplace("ke011S", false);
             }
         }
+        else if (currentSelectedItem != null && currentSelectedItem.keyId != null && currentTapObject != null && currentTapObject.objectId != null && currentSelectedItem.keyId.Equals("item020") && currentTapObject.objectId.Equals("object042"))
+        {
+            // Another object occupies the scale, so the placement is refused with a message
+            // instead of silently; the method still returns false.
+            ShowScaleOccupiedPopup();
+        }
         return bExecuted;
     }
 
@@ -653,6 +662,10 @@
                 saveData.gameBoolDatas.AddOrReplace("ke012S", false);
             }
         }
+        else if (currentSelectedItem != null && currentSelectedItem.keyId != null && currentTapObject != null && currentTapObject.objectId != null && currentSelectedItem.keyId.Equals("item021") && currentTapObject.objectId.Equals("object043"))
+        {
+            ShowScaleOccupiedPopup();
+        }
         return bExecuted;
     }
 
@@ -730,6 +743,10 @@
                 saveData.gameBoolDatas.AddOrReplace("ke013S", false);
             }
         }
+        else if (currentSelectedItem != null && currentSelectedItem.keyId != null && currentTapObject != null && currentTapObject.objectId != null && currentSelectedItem.keyId.Equals("item023") && currentTapObject.objectId.Equals("object044"))
+        {
+            ShowScaleOccupiedPopup();
+        }
         return bExecuted;
     }
 
@@ -769,6 +786,46 @@
             }
         }
         return bExecuted;
+    }
+
+    /// <summary>
+    /// Shows a message naming the object that is currently on the scale, read from ke011, ke012
+    /// and ke013 in that order. Only reads flags; if none is set, no popup opens.
+    /// </summary>
+    private void ShowScaleOccupiedPopup()
+    {
+        string objectNameJP = string.Empty;
+        string objectNameEN = string.Empty;
+        if (saveData.gameBoolDatas.TryGetValueEx("ke011", false) == true)
+        {
+            objectNameJP = "星形のオブジェ";
+            objectNameEN = "star shaped object";
+        }
+        else if (saveData.gameBoolDatas.TryGetValueEx("ke012", false) == true)
+        {
+            objectNameJP = "ハート形のオブジェ";
+            objectNameEN = "heart shaped object";
+        }
+        else if (saveData.gameBoolDatas.TryGetValueEx("ke013", false) == true)
+        {
+            objectNameJP = "涙形のオブジェ";
+            objectNameEN = "teardrop shaped object";
+        }
+        if (objectNameJP.Equals(string.Empty))
+        {
+            return;
+        }
+        string popupText = string.Empty;
+        if (Application.systemLanguage.ToString() == "Japanese")
+        {
+            popupText = "計量器には既に「" + objectNameJP + "」がのっている";
+        }
+        else
+        {
+            popupText = "The " + objectNameEN + " is already on the scale.";
+        }
+        CreatePopupItem(true, (int)PopupType.Message, popupText);
+        OpenPopupArea();
     }
     #endregion
 
